When a single polling pass of a backup schedule throws, for instance because the schedule file is briefly unreadable, the polling thread ends for good. Nothing further is enqueued until the runner is started afresh, and targets already marked in progress can stay marked without ever reaching the queue.

A failed pass should cost one polling interval, not the rest of the schedule. Targets it marked but did not queue must become eligible again, while backups really in flight keep their marks. Raise one error alert per run of consecutive failures. Once stopped, the runner must make no further pass.

The polling loop sits entirely inside one try block, and the catch is outside the loop. Any exception from any pass therefore leaves the loop, gets logged and alerted, and the thread procedure returns. The comment in the catch says as much: an error ends the polling thread, while the queue keeps running until Stop. So the queue remains alive with nobody feeding it, and one bad minute is as costly as a permanently broken schedule.

That is a poor trade for this kind of work. The loop depends on a file that is rewritten while backups finish, so a short-lived failure to open or write it is quite thinkable, and a minute later it has probably gone. The design already assumes that things get another go, since a failed backup's mark is cleared so that a later poll can pick up the target again. Only the polling itself has no second chance.

There is a second, quieter problem. The pass calls StartBackupProgress first and Enqueue second. If Enqueue throws, or StartBackupProgress throws after having written something, the targets are marked in the file but the queue does not hold them. Their mark is normally lifted by the queue's outcome, and no outcome will come. Simply carrying on polling would not help these targets, because a marked target is presumably skipped by later passes.

The obvious remedy would be to rerun the whole procedure from the top after an error, including StopAllBackupProgress. I reject that, because it clears every mark in the file. By then the queue may be halfway through backups enqueued in an earlier pass, and wiping their marks would let the next pass enqueue them a second time. The blanket reset is only right before the first read, when this runner has nothing in flight.

So I separate the two cases. The blanket reset is guarded by mbIsInitialProgressCleared, which becomes true only after the call returns. If that very first call fails, the next round tries it again, which is safe since nothing has been enqueued yet. For later failures I remember exactly the targets at risk: mNotEnqueuedTargets is set just before they are marked and replaced by an empty list just after Enqueue returns. The next round clears the mark of those targets alone with StopSingleBackupProgress.

Doing that clean-up at the start of the next round, and not in the catch, is deliberate. If the file is the thing that is failing, writing to it inside the catch would most likely fail too, and the knowledge of which targets to release would be lost. Here the list is emptied only once every target in it has been released. If the second of three releases throws, the following round goes through all three again, and repeating the first one should be harmless.

For the structure, I keep the try and catch where they are and let the polling method return a bool: true when the runner is over, false when a pass has failed. ThreadProc becomes a small loop that calls it, waits, and calls it again. Moving the try inside the loop would also work, but it would disturb more of the pass for the same result. Both the ordinary and the failure path need the same one-minute wait, so that wait moves into WaitForNextPass. A persistent error then cannot turn into a tight loop.

The wait deserves care on its own account. At present a true return from Monitor.Wait is taken to mean that Stop pulsed, and a timeout leads straight to another pass. But Monitor.Wait must take the lock again before returning, and Stop probably holds that lock while it winds the queue down. If the minute runs out during that time, the call returns false although the runner is already finished, and one more pass would mark targets for a stopped queue. Returning !mbIsFinished after the timeout closes that gap. The scheduler stops every runner it holds, so this is an ordinary path.

Alerts need a decision as well. Today there is at most one error alert, because the thread dies after it. With retries, a file that stays broken would raise the same alert every minute. I alert on the first failure only and set mbIsErrorAlerted; a pass that completes resets it, so a new outage raises a new alert. The error log and stack trace are still written for each failure, and the message text is unchanged.

Take a pass with three due targets where Enqueue throws. Under the present lines all three are marked, the alert goes out and the thread ends, so the three stay marked for the rest of this runner's life. Under the new lines the alert goes out once, the thread waits a minute, releases those three and reads the schedule again. If GetBackupScheduleFile instead throws in the first two rounds and works in the third, the present code never gets past the first attempt; the new code logs twice, alerts once, then does the initial reset and polls normally.

Some points rest on code elsewhere and still have to be checked. Enqueue should accept all targets or none; if it can throw halfway, releasing the whole list could queue a target twice. StopSingleBackupProgress should tolerate a target that carries no mark. The release also runs without the lock the finish callbacks use, just as StartBackupProgress does today, so it relies on the locked file to guard its own updates.

A test should make one pass fail and assert that a later pass still enqueues. It should also make Enqueue fail while an earlier backup is running, and check that only the unqueued targets lose their mark. Two consecutive failures should give one error alert, and a failure after a good pass should give another. Finally, stopping during the wait that follows a failed pass should end the thread without a further pass. The one-minute interval is fixed, so such tests are slow unless the wait is made adjustable, which I leave alone here.

@@ -70,14 +70,37 @@
 
         void ThreadProc(object state)
         {
+            while (!PollSchedule())
+            {
+                if (!WaitForNextPass())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs passes until the runner is over, and then returns true. Returns false as soon as a
+        /// pass fails, so ThreadProc can wait and poll again.
+        /// </summary>
+        bool PollSchedule()
+        {
             try
             {
                 LockedStorageFile lockedStorageFile =
                     mStorageFiles.GetBackupScheduleFile(mScheduleFilePath);
 
-                // Called once on the whole file before the first read. StopSingleBackupProgress is
-                // the per-target form used by BackupFailed.
-                ScheduleFile.StopAllBackupProgress(lockedStorageFile);
+                // Done on the whole file only before the first read. Later on, the marks belong to
+                // backups that the queue may be running.
+                if (!mbIsInitialProgressCleared)
+                {
+                    ScheduleFile.StopAllBackupProgress(lockedStorageFile);
+                    mbIsInitialProgressCleared = true;
+                }
+
+                // Left by a failed pass: maybe marked in the file, but never handed to the queue.
+                foreach (BackupTarget target in mNotEnqueuedTargets)
+                    ScheduleFile.StopSingleBackupProgress(lockedStorageFile, target);
+
+                mNotEnqueuedTargets = new List<BackupTarget>();
 
                 while (true)
                 {
@@ -93,7 +116,7 @@
                         mBackupAlertTopic.Info(
                             "Schedule {0} finished", mScheduleFilePath);
                         mbIsFinished = true;
-                        return;
+                        return true;
                     }
 
                     mLog.DebugFormat(
@@ -116,38 +139,59 @@
                     // later removes each one or clears its mark.
                     if (backupTargets.Count > 0)
                     {
+                        mNotEnqueuedTargets = backupTargets;
                         ScheduleFile.StartBackupProgress(
                             lockedStorageFile, backupTargets);
                         mQueue.Enqueue(backupTargets);
+                        mNotEnqueuedTargets = new List<BackupTarget>();
                     }
 
-                    lock (mSyncLock)
-                    {
-                        if (mbIsFinished)
-                            return;
-
-                        // One-minute polling interval; a true return means Stop pulsed.
-                        if (Monitor.Wait(
-                            mSyncLock, (int)TimeSpan.FromMinutes(1).TotalMilliseconds))
-                        {
-                            mLog.Info("DailyBackupRunner thread finishing");
-                            return;
-                        }
-                    }
+                    mbIsErrorAlerted = false;
+
+                    if (!WaitForNextPass())
+                        return true;
                 }
             }
             catch (Exception ex)
             {
-                // An error ends the polling thread after logging and an alert. The queue keeps
-                // running until Stop.
+                // An error ends only the current pass. Every failure is logged, but the alert is
+                // raised once until a pass completes again.
                 mLog.ErrorFormat(
                     "Error executing schedule {0}: {1}", mScheduleFilePath, ex.Message);
                 mLog.DebugFormat(
                     "Stacktrace: {0}{1}",
                     Environment.NewLine,
                     ex.StackTrace);
+                if (mbIsErrorAlerted)
+                    return false;
+
+                mbIsErrorAlerted = true;
                 mBackupAlertTopic.Error(
                     "Error executing schedule {0}: {1}", mScheduleFilePath, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the runner is stopped before or during the wait.
+        /// </summary>
+        bool WaitForNextPass()
+        {
+            lock (mSyncLock)
+            {
+                if (mbIsFinished)
+                    return false;
+
+                // One-minute polling interval; a true return means Stop pulsed.
+                if (Monitor.Wait(
+                    mSyncLock, (int)TimeSpan.FromMinutes(1).TotalMilliseconds))
+                {
+                    mLog.Info("DailyBackupRunner thread finishing");
+                    return false;
+                }
+
+                // The wait can also time out while Stop holds the lock.
+                return !mbIsFinished;
             }
         }
 
@@ -232,6 +276,13 @@
         readonly IActiveAlertTopic mBackupAlertTopic;
         readonly BackupQueue mQueue;
 
+        /// <summary>
+        /// These three are used by the polling thread only, to resume after a failed pass.
+        /// </summary>
+        List<BackupTarget> mNotEnqueuedTargets = new List<BackupTarget>();
+        bool mbIsInitialProgressCleared;
+        bool mbIsErrorAlerted;
+
         Thread mThread;
         /// <summary>
         /// Written by the polling thread when the schedule empties, and by Stop.
